The design view in the connections report can be shown distorted or too large. When the rendered picture is wider than the viewport, the HTML gets the viewport's width and height regardless of the picture's own shape, so the view is stretched or squashed. When only the height is too large, no display size is given and the image runs past the viewport. An oversized picture should be shown inside the viewport, on both sides, with its proportions kept. Pictures that already fit should still get no size. A viewport side of zero or less should not limit the picture.

A design view in a report is a technical drawing, so its shape carries information: a plate that looks square should be square. The display size given to the HTML decides that shape, and today it is chosen by one comparison. If the picture's width is greater than the viewport width, the size becomes the viewport width and height exactly as they stand in the settings. In every other case the size stays null. The picture's height plays no part, neither in the decision nor in the result.

Two separate faults follow. With a viewport of 800 by 600, a picture of 1600 by 600 pixels passes the width test and is given 800 by 600. Its width is halved while its height is untouched, so everything in the drawing looks twice as tall as it should. With the same viewport, a picture of 800 by 1200 fails the test, because 800 is not greater than 800. It gets no size, and its 1200-pixel height is left unconstrained although the viewport allows 600.

The present result is right only when an oversized picture happens to share the viewport's proportions. A 1600 by 1200 picture becomes 800 by 600, which is what it should be. Probably most pictures are rendered close to those proportions, since the same settings also go into the image request, and that would make the fault easy to overlook. Nothing in this method enforces it, though, and the fact that it reads the real pixel size at all suggests the two are expected to differ at times.

The remedy is the usual fit-inside rule. For each side I work out the factor that brings it down to its limit, or 1 if it is already within the limit, and I apply the smaller factor to both sides. For 1600 by 600 the factors are 0.5 and 1, so the result is 800 by 300. For 800 by 1200 they are 1 and 0.5, so the result is 400 by 600. For 1600 by 1200 both are 0.5 and the answer is still 800 by 600, so the case that works today is unaffected.

I considered the smaller step of keeping the width test and only computing the height from the picture's ratio. That cures the stretching but still misses a picture that is too tall, and a wide picture could come out taller than the viewport after its width has been reduced. Passing only a width is not an option either, because the HTML helper takes a nullable Size here and so expects both numbers or none. Resampling the picture itself would alter the saved file and lose detail, when only its presentation is wrong.

Pictures that fit must keep their current treatment. A 600 by 400 picture gives a factor of 1 on both sides, and in that case the fitting step returns null, so the helper receives no size, just as it does now. I also never want a factor above 1, because enlarging a small drawing would blur it and nobody needs that. Returning the factor 1 whenever a side is within its limit rules that out without a further check. A picture whose pixel size is unknown also keeps getting no size, since there is nothing to scale.

Rounding needs some care. A 3000 by 2000 picture in the 800 by 600 viewport has factors of about 0.267 and 0.3. The smaller one wins, and the height comes to 533.33, which rounds to 533; today the same picture gets 600. Rounding to the nearest integer cannot push a side over its limit, because the limits are whole numbers and the scaled value does not exceed them beyond floating-point noise. A very thin picture is the other extreme: 5000 by 2 scales to 800 by 0.32, and rounding would give a height of zero. I keep each side at one pixel or more so that the image does not vanish.

A viewport side of zero or less needs a defined meaning, because it would otherwise produce a zero or negative factor. Today such a width leads straight to a display size with that same useless width. I treat a side like that as no limit, so the other side alone decides. With a viewport of 800 by 0, a 1600 by 600 picture becomes 800 by 300 instead of 800 by 0. Whether real settings ever contain such values still has to be checked, but the rule is harmless if they do not.

The order of work in the method must not move. The pixel size is read before the save because reading shifts the stream, and the fitting step needs only the size already read, so it can stay after the save and the early return for a missing path. The constructor is unchanged as well. The report section factory creates this section for the isometric, right, front and top views, and all four get the corrected size without any alteration on their side. The descriptive comments do have to follow, since they currently state that only the width is compared.

Tests should fix the 800 by 600 viewport and pin the size passed on for a handful of pictures: 1600 by 600 gives 800 by 300, 800 by 1200 gives 400 by 600, 1600 by 1200 gives 800 by 600, and 3000 by 2000 gives 800 by 533. A picture of exactly 800 by 600 should give no size, which guards the boundary. The 5000 by 2 picture and a viewport with a zero height cover the two special rules. Generated bitmaps in a memory stream, with a stubbed provider and storage service, are probably enough to drive all of these through BuildAsync.

@@ -1,9 +1,9 @@
 /*
  * Renders the standard design view with a default drawing setup, saves it, and returns an HTML
  * image block captioned "item name, view name". Before saving, it reads the picture's pixel size.
- * If the picture is wider than the viewport settings, the HTML is given the viewport width and
- * height as its display size. A picture that cannot be decoded gets no size, and a failed save
- * yields an empty string.
+ * If the picture is wider or taller than the viewport settings, the HTML is given a display size
+ * that fits inside the viewport and keeps the picture's proportions. A picture that already fits
+ * or cannot be decoded gets no size, and a failed save yields an empty string.
  */
 using PrideZa.Connections.PresentationLogic.Dto;
 using PrideZa.Connections.PresentationLogic.Factories;
@@ -17,6 +17,11 @@
 
 internal class DesignImage : IReportSection
 {
+    // Scale factor of a side that is already within its limit.
+    private const double NoScaling = 1.0;
+    // Keeps the short side of a very thin picture from being rounded down to nothing.
+    private const int MinDisplaySide = 1;
+
     private readonly string _itemName;
     private readonly string _viewName;
     private readonly IReportImageProvider _imageProvider;
@@ -48,22 +53,35 @@
 
         // The size is read before SaveImage. Reading moves the stream, and ReadPixelSize puts the
         // position back so SaveImage sees the stream from where it started.
-        Size? sz = picture is not null ? ReadPixelSize(picture) : null;
+        Size? pixelSize = picture is not null ? ReadPixelSize(picture) : null;
 
         string? path = _imageStorageService.SaveImage(request, picture);
         if (path == null)
             return string.Empty;
 
-        Size? szResized = null;
-        // Only the width is compared, and both dimensions are then taken from the settings without
-        // scaling. With a viewport width of 800, a 1600-pixel-wide picture gets the viewport's
-        // width and height; a 600-pixel-wide picture gets no size.
-        if (sz.HasValue && sz.Value.Width > _viewportSettings.Width)
-        {
-            szResized = new Size(_viewportSettings.Width, _viewportSettings.Height);
-        }
+        // Both sides are compared, and the picture keeps its proportions. With a viewport of
+        // 800 x 600, a 1600 x 600 picture is shown at 800 x 300 and an 800 x 1200 picture at
+        // 400 x 600; a 600 x 400 picture gets no size.
+        Size? displaySize = pixelSize.HasValue
+            ? FitToViewport(pixelSize.Value, new Size(_viewportSettings.Width, _viewportSettings.Height))
+            : null;
 
-        return ImageHtmlHelper.BuildHtmlOutput(_itemName + ", " + _viewName, path, TextAlignment.Left, szResized);
+        return ImageHtmlHelper.BuildHtmlOutput(_itemName + ", " + _viewName, path, TextAlignment.Left, displaySize);
+    }
+
+    // Returns the largest size with the picture's proportions that fits inside the viewport, or
+    // null when the picture fits as it is. Pictures are never enlarged.
+    private static Size? FitToViewport(Size pixelSize, Size viewport)
+    {
+        // The side that exceeds its limit the most decides the scale of both sides.
+        double scale = Math.Min(
+            GetSideScale(pixelSize.Width, viewport.Width),
+            GetSideScale(pixelSize.Height, viewport.Height));
+
+        if (scale >= NoScaling)
+            return null;
+
+        return new Size(ScaleSide(pixelSize.Width, scale), ScaleSide(pixelSize.Height, scale));
     }
 
     private static Size? ReadPixelSize(Stream picture)
@@ -91,4 +109,19 @@
             picture.Position = startPos;
         }
     }
+
+    // A limit of zero or less does not constrain the side.
+    private static double GetSideScale(int side, int limit)
+    {
+        if (limit <= 0 || side <= limit)
+            return NoScaling;
+
+        return (double)limit / side;
+    }
+
+    private static int ScaleSide(int side, double scale)
+    {
+        int scaled = (int)Math.Round(side * scale, MidpointRounding.AwayFromZero);
+        return Math.Max(scaled, MinDisplaySide);
+    }
 }
